The level helper can only advance the game by a fixed number of seconds. Tests that wait for something to happen, such as a sub-mission timer running out, have to guess a length like 61 seconds and run all of it, even when the event came much earlier. They also cannot tell at which frame it happened. We need a way to run the level frame by frame until a caller-supplied condition holds, with a cap on the total time. It should report how much game time passed and round the cap the same way plain running rounds its length.

Today the helper gives callers two ways to move time forward. One is `Engine.Frame(Level.FrameLength)` for a single step. The other is `Run(seconds)`, which turns the seconds into a whole number of frames and runs all of them. `Run` has no way to stop early and reports nothing back. The tests call it with lengths such as 61, 125.5 and 5. These are generous waits chosen to be sure that something like a 60 s sub-mission timer has expired, and after the run they inspect the state. A test that wants to know when a state change happened has two options. It can step frame by frame in its own loop, or it can pick a length in advance and hope that the event lands inside it.

What is missing is a bounded wait on a condition. The caller passes a predicate and a limit. The helper runs frames until the predicate holds or the limit is used up, and returns the game time that passed. Since every frame is exactly `FrameLength`, which is 0.125 s, the elapsed time is simply the number of frames run times that length. The caller can compare it with an expected value, for example 60 s of timer plus a frame, without keeping its own counter.

The cap has to mean the same thing as the seconds given to `Run`. Otherwise a test that swaps `Run(61)` for a bounded wait of 61 could run a different number of frames at most. `Run` truncates: the comment above its loop says 1.75 s gives 14 frames, while 0.1 s gives 0 frames and runs nothing. I do not want to copy that cast into a second place and let the two drift apart. So I pull the truncation into one small private helper that returns `(int)(seconds / FrameLength)`. Both `Run` and the new method use it, and the comment about truncation moves with it. `Run` keeps its loop shape, counting down from that number while it is above zero, so every existing call runs exactly the frames it runs now. 1.75 still gives 14, 0.25 gives 2 and 125.5 gives 1004.

For the predicate I use `Func<bool>`, which needs `using System;` at the top, next to the other System usings. A delegate is the natural fit. The tests already hold the `GamePlay` returned by `Build`, so they can close over it, for instance over a mission object's `activeSelf` or a timer field. I considered passing the `GamePlay` into the condition. That would tie the helper to one type of check for no gain, because every caller already has the game in scope.

The order of the checks matters. I run the loop while the frame count is below the limit and the condition is false, testing the count first. A condition that already holds when the call starts runs no frame and gives 0. A limit that truncates to zero or below, such as 0.1 s or a negative number, runs nothing and does not even read the condition. That matches `Run`, which does nothing for such lengths. When the condition turns true after some frame, the next check sees it and the loop stops. The reported time then covers exactly the frames that ran. If the limit is reached, the loop ends without reading the condition once more. The return value alone therefore does not tell "became true on the last allowed frame" apart from "never became true". The caller settles that by reading its own condition afterwards, as it would after `Run`. I write that into the summary so nobody mistakes the full limit for a timeout signal.

I looked at returning a sentinel such as -1 when the limit runs out, or throwing. A sentinel mixes a flag into a time value that tests would then compare numerically. A throw would turn every capped wait into a try block, although sometimes running to the cap is the expected outcome. Returning plain elapsed time keeps the method a drop-in for `Run` that also says how far it got.

Here are two examples. Suppose a condition becomes true after the third frame and the cap is 5 s. Under the present lines the only choice is `Run(5)`, which runs 40 frames and says nothing. The new method runs 3 frames and returns 0.375. Now suppose the cap is 0.1 s. `Run(0.1f)` runs 0 frames, and the new method also runs 0 frames and returns 0, whatever the condition says. A cap of 61 allows at most 488 frames, the same count that `Run(61)` executes.

The summary on `FrameLength` says that one second of `Run` is 8 frames. I extend it to name the bounded wait too, because the same rate and the same truncation now apply there. Nothing in `Build` or `Point` changes. `Build` still ends by running one frame, which sits outside both `Run` and the new method.

A test should pin down several things. A condition that is true at the start returns 0 and leaves the state untouched. A condition that becomes true after n frames returns n times 0.125. A condition that never holds stops at the truncated cap, for example 14 frames and 1.75 for a cap of 1.75. A cap below one frame returns 0 without running anything. It is also worth checking that existing `Run` lengths still advance the same number of frames, since `Run` now gets its count from the shared helper.

@@ -1,4 +1,5 @@
 // The level as a Unity scene would hold it: GamePlay and every object that its fields name.
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -8,8 +9,8 @@
 public static class Level
 {
     /// <summary>
-    /// Every frame advances 0.125 s of game time at a time scale of 1, so one second of Run is 8
-    /// frames.
+    /// Every frame advances 0.125 s of game time at a time scale of 1, so one second of Run, or of
+    /// the limit given to RunUntil, is 8 frames.
     /// </summary>
     public const float FrameLength = 0.125f;
 
@@ -118,12 +119,39 @@
     /// <summary>Runs frames of FrameLength for that many seconds.</summary>
     public static void Run(float seconds)
     {
-        // The frame count is truncated: 1.75 s gives 14 frames, while 0.1 s gives 0 frames and so
-        // runs nothing.
-        for (int frame = (int)(seconds / FrameLength); frame > 0; frame--)
+        for (int frame = FrameCount(seconds); frame > 0; frame--)
         {
             Engine.Frame(FrameLength);
         }
+    }
+
+    /// <summary>
+    /// Runs frames of FrameLength until condition returns true, but no more frames than Run would
+    /// for maxSeconds, and returns the game time those frames advanced. When the limit is reached
+    /// the condition is not read again, so the caller tells whether it came true by reading it
+    /// itself.
+    /// </summary>
+    public static float RunUntil(Func<bool> condition, float maxSeconds)
+    {
+        // The limit is checked first, so a limit of no frames runs nothing and never reads the
+        // condition. Otherwise the condition is read before every frame: one that already holds
+        // runs no frame and gives 0, and one that turns true stops the run after that frame.
+        int limit = FrameCount(maxSeconds);
+        int frames = 0;
+        while (frames < limit && !condition())
+        {
+            Engine.Frame(FrameLength);
+            frames++;
+        }
+        return frames * FrameLength;
+    }
+
+    /// <summary>The number of whole frames of FrameLength in that many seconds.</summary>
+    static int FrameCount(float seconds)
+    {
+        // The count is truncated: 1.75 s gives 14 frames, while 0.1 s gives 0 frames and so
+        // runs nothing. A negative time gives a count below 1, which also runs nothing.
+        return (int)(seconds / FrameLength);
     }
 
     /// <summary>
